A pet's attribute can only be read as one finished number. The table value, strengthen, advance and artifact amounts, the percentages and the home-defence scaling are folded together, so a screen cannot tell the player where a value comes from. Nor can anything ask what a pet would have after gaining strengthen or advance levels, because only current levels are ever used.

Make the separate parts of an attribute available, along with a before-and-after view of every attribute that the pet's strengthening row covers, for a chosen level gain. Finished values in fights and on existing screens must stay exactly as they are.

GetBaseAttrib starts from the table value, adds a bonus truncated to int, may multiply by a home-defence factor, and returns a single float. Everything that goes into it lives in one expression or in the local tempNum. Once the method returns, nobody can recover how much came from strengthening, how much from an artifact, or whether the home-defence factor was active.

That matters because the number goes straight to the player. PlayerInfoPanel turns the result of GetBaseAttrib into text, and the player decides from it whether to spend materials on a pet. The two questions they have are what the value is made of and what one more level would bring. The present code answers neither.

The second question is blocked deeper down. GePetStrengthenAttrib and GetPetAdvanceAttrib each fetch the StrengthenAttrib themselves and use sa.StrengthenLv or sa.AdvancedLv directly. There is no way to pass in another level. A screen wanting a preview would have to copy the quadratic, the percentages and the truncation, and that copy would drift as soon as the rule changed.

So I want one place that gathers the parts and one place that combines them, with GetBaseAttrib as a thin reader of the combined result. The finished number and the explained number then cannot disagree. The alternative of writing a separate explanation method beside the old expression is smaller, but it leaves two versions of the same arithmetic, and that is the very thing I am trying to avoid.

The parts go into a struct, AttribDetail. Strengthen, Advance and Artifact hold the flat amounts before scaling. TypeRate stays a fraction and ArtifactPercent stays a percent, because that is how the present expression treats them: the first is added to 1 as it is, the second is divided by 100. Bonus and Total are computed from these fields. I choose a struct rather than a class because GetBaseAttrib is also called from FightRule, and a plain number lookup should not start creating a heap object every time.

Take a pet with table value 100, strengthen level 3 with values 2, 5 and 10, an advance amount of 10, no flat artifact amount, a type fraction of 0.2 and an artifact percent of 10. The strengthen amount is 18 + 15 + 10 = 43. Today the bonus is (43 + 10) * 1.3 = 68.9, truncated to 68, and the method returns 168 outside a home fight. With the new lines it still returns 168, and the parts 100, 43, 10, 0, 0.2 and 10 can be read beside it.

Now ask for one more strengthen level. The quadratic gives 32 + 20 + 10 = 62, the bonus is 72 * 1.3 = 93.6, truncated to 93, and the total is 193. The gain is 25. Scaling only the difference would give 19 * 1.3 = 24.7, or 24 once truncated, which is wrong by one. For this reason a preview has to compute two complete totals and subtract them, and AttribChange keeps both details and derives Amount from their totals.

For the levels I pass an increase rather than an absolute level. The helpers already know how to find the current level, and a caller asking about the next one should not have to look it up first. An increase of 0 is today's case, so GetBaseAttrib needs no special path. The check for a level above 0 applies to the sum, so a pet at level 0 previewed at level 1 gets the full value1 + value2 + value3, while an increase of 0 on an unstrengthened pet still yields 0.

I do not cap the previewed level. Whether a maximum exists, and where it is kept, still has to be checked, and it probably belongs with the rules for levelling up. The comment on GetAttribDetail says plainly that no maximum is checked, so a screen should not offer a preview past the point where the player can really go.

The preview list follows strengthen_attribute_id, since those are the only attributes the row can change. The present loops return at the first matching position, so a repeated id only ever counts once. I move that search into GetStrengthenIndex, and the list skips any position that is not the first for its id. An attribute whose gain disappears in the truncation stays in the list with an Amount of 0, which tells the player that the level brings nothing visible there.

Some existing behaviour is easy to disturb. When pet_strengthen_def has no row for the pet, the present code never reads a level from sa, so I keep that read inside the branch where the row exists. The preview is then an empty list. A missing pet_def row still fails when strengthen_id is read, just as it does now. The old comment in GetBaseAttrib claims that bonuses are still added in that case, but the bonus helpers dereference the missing row, so the new comment speaks only of the table value.

The home-defence block becomes its own method, which returns the factor instead of multiplying in place. It returns 1 where today the value is left unscaled, and multiplying by 1 leaves the float as it was. I keep the sum of table value and bonus in a float local before applying the factor, so the rounding step remains where it is today. If a factor of 1.5 applies, the example totals become 252 and 289.5, and the preview shows 37.5. That is honest, because both sides are seen under the same conditions.

GetPetDamageAttrib needs the same row lookup as the other two, so it uses the shared helper as well. It fetches a StrengthenAttrib today without using it, and the other two fetch a HeroInfo they never touch; those go. The type fraction itself is parsed and selected as before, and it does not depend on the pet's level.

Tests should pin the example above: a finished value of 168, its six separate parts, and a preview from 168 to 193 with an Amount of 25. I would also cover a pet at level 0 previewed at level 1, a gain hidden by truncation, a repeated attribute id, and a pet without a strengthening row. A last case with a home-defence factor should compare Total with GetBaseAttrib for hp, one attack id, one defence id, move speed, and an id the factor does not touch.

@@ -1,7 +1,8 @@
 /*
  * Creates pets from CSV.pet_def rows and computes their attributes. Each attribute is a table base
  * value plus strengthen, advance and artifact bonuses, scaled by type and artifact percentages,
- * and then multiplied by a home-defence factor during fight events. It also manages the food value
+ * and then multiplied by a home-defence factor during fight events. The parts can also be read one
+ * by one, or previewed at other pet levels. It also manages the food value
  * of the hero's active pet, feeding, and counting or deleting pets across the pet house, the home
  * pets and the active pet.
  */
@@ -12,6 +13,54 @@
 public class PetData : MonoBehaviour
 {
     /// <summary>
+    /// One pet attribute split into the parts that make up its finished value. Strengthen, Advance
+    /// and Artifact are flat amounts before any scaling.
+    /// </summary>
+    public struct AttribDetail
+    {
+        public float TableValue;
+        public float Strengthen;
+        public float Advance;
+        public float Artifact;
+        public float TypeRate;//fraction, 0.2 means 20%
+        public float ArtifactPercent;//percent, 10 means 10%
+        public float HomeFactor;//1 when no home-defence factor applies
+
+        // The flat amounts are multiplied by 1 + the type damage fraction + the artifact percent /
+        // 100, then truncated to int. For example, (30 + 10 + 0) * (1 + 0.2 + 10/100) = 52.
+        public int Bonus
+        {
+            get { return (int)((Strengthen + Advance + Artifact) * (1 + TypeRate + ArtifactPercent / 100f)); }
+        }
+
+        public float Total
+        {
+            get
+            {
+                float sum = TableValue + Bonus;
+
+                return sum * HomeFactor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One attribute at the pet's current levels and at the previewed levels.
+    /// </summary>
+    public struct AttribChange
+    {
+        public int AttribID;
+        public AttribDetail Now;
+        public AttribDetail Next;
+
+        // Taken from the two totals, because each bonus is truncated on its own.
+        public float Amount
+        {
+            get { return Next.Total - Now.Total; }
+        }
+    }
+
+    /// <summary>
     /// Returns a new Pet with full Hp and a full food value (food_load), or logs an error and
     /// returns null when PetID has no pet_def row.
     /// </summary>
@@ -42,7 +91,31 @@
 
     public static float GetBaseAttrib(int petID, int AttribID)
     {
-        // A missing pet_def row leaves the base at 0, but the bonuses below are still added to it.
+        return GetAttribDetail(petID, AttribID).Total;
+    }
+
+    /// <summary>
+    /// Returns the parts of one attribute, with the given amounts added to the pet's current
+    /// strengthen and advance levels. No maximum level is checked here.
+    /// </summary>
+    public static AttribDetail GetAttribDetail(int petID, int AttribID, int AddStrengthenLv = 0, int AddAdvancedLv = 0)
+    {
+        AttribDetail d = new AttribDetail();
+
+        d.TableValue = GetTableAttrib(petID, AttribID);
+        d.Strengthen = GePetStrengthenAttrib(AttribID, petID, AddStrengthenLv);
+        d.Advance = GetPetAdvanceAttrib(AttribID, petID, AddAdvancedLv);
+        d.Artifact = ArtifactModule.GetAttrib(AttribID, 2, 0);
+        d.TypeRate = GetPetDamageAttrib(AttribID, petID);
+        d.ArtifactPercent = ArtifactModule.GetAttrib(AttribID, 2, 1);
+        d.HomeFactor = GetHomeDefenceFactor(AttribID);
+
+        return d;
+    }
+
+    static float GetTableAttrib(int petID, int AttribID)
+    {
+        // A missing pet_def row or an unknown AttribID leaves the table value at 0.
         float tempNum = 0;
 
         CSV.pet_def mt = CSV.pet_def.Get(petID);
@@ -161,13 +234,14 @@
             }
         }
         
-        // The flat bonus is strengthen + advance + artifact flat. It is multiplied by 1 + the type
-        // damage fraction + the artifact percent / 100, then truncated to int. For example, (30 +
-        // 10 + 0) * (1 + 0.2 + 10/100) = 52.
-        tempNum += ((int)((GePetStrengthenAttrib(AttribID, petID) + GetPetAdvanceAttrib(AttribID, petID)
-                    + ArtifactModule.GetAttrib(AttribID, 2, 0))
-                    * (1 + GetPetDamageAttrib(AttribID, petID) + ArtifactModule.GetAttrib(AttribID, 2, 1) / 100f)));
-
+        return tempNum;
+    }
+
+    /// <summary>
+    /// Returns the factor for fights against monsters invading the home, or 1 when none applies.
+    /// </summary>
+    static float GetHomeDefenceFactor(int AttribID)
+    {
         //出击消灭入侵怪物
         if (HomePanel.Me != null && LoadPanel.PanelIsActive("FightEventPanel") && !LoadPanel.PanelIsActive("LostLandExplorePanel"))
         {
@@ -204,39 +278,33 @@
             // A factor of 0 means none applies, so the value is left unscaled.
             if (tempA>0)
             {
-                tempNum *= tempA;
-            }
-        }
-
-        return tempNum;
+                return tempA;
+            }
+        }
+
+        return 1;
     }
 
     /// <summary>
     /// Returns L² * value1 + L * value2 + value3 for the first matching attribute, where L is the
-    /// strengthen level. For example, L = 3 with values 2, 5 and 10 gives 18 + 15 + 10 = 43. It
-    /// returns 0 at level 0 or when nothing matches, and expects a pet_def row for petID.
-    /// </summary>
-    static float GePetStrengthenAttrib(int AttribID,int petID)
-    {
-        HeroInfo h = PlayerData.Me.GetHero();
-
-        CSV.pet_def mt = CSV.pet_def.Get(petID);
-
-        StrengthenAttrib sa = StrengthenMoudle.GetStrengthenAttrib(2, mt.strengthen_id);
-
-        if (CSV.pet_strengthen_def.ms_table.ContainsKey(mt.strengthen_id))
-        {
-            CSV.pet_strengthen_def psse = CSV.pet_strengthen_def.Get(mt.strengthen_id);
-
-            if (sa.StrengthenLv>0)
-            {
-                for (int i = 0; i < psse.strengthen_attribute_id.Length; i++)
-                {
-                    if (AttribID==psse.strengthen_attribute_id[i])
-                    {
-                        return sa.StrengthenLv * sa.StrengthenLv * psse.strengthen_attribute_base_value1[i] + sa.StrengthenLv * psse.strengthen_attribute_base_value2[i] + psse.strengthen_attribute_base_value3[i];
-                    }
-                }
+    /// strengthen level plus AddLv. For example, L = 3 with values 2, 5 and 10 gives 18 + 15 + 10
+    /// = 43. It returns 0 when L is not above 0 or when nothing matches, and expects a pet_def row
+    /// for petID.
+    /// </summary>
+    static float GePetStrengthenAttrib(int AttribID, int petID, int AddLv)
+    {
+        StrengthenAttrib sa = StrengthenMoudle.GetStrengthenAttrib(2, CSV.pet_def.Get(petID).strengthen_id);
+
+        CSV.pet_strengthen_def psse = GetPetStrengthenDef(petID);
+
+        if (psse != null)
+        {
+            int lv = sa.StrengthenLv + AddLv;
+            int i = GetStrengthenIndex(psse, AttribID);
+
+            if (lv > 0 && i >= 0)
+            {
+                return lv * lv * psse.strengthen_attribute_base_value1[i] + lv * psse.strengthen_attribute_base_value2[i] + psse.strengthen_attribute_base_value3[i];
             }
         }
 
@@ -247,27 +315,20 @@
     /// Uses the same quadratic as GePetStrengthenAttrib, but with the advance level and the grade
     /// value arrays.
     /// </summary>
-    static float GetPetAdvanceAttrib(int AttribID, int petID)
-    {
-        HeroInfo h = PlayerData.Me.GetHero();
-
-        CSV.pet_def mt = CSV.pet_def.Get(petID);
-
-        StrengthenAttrib sa = StrengthenMoudle.GetStrengthenAttrib(2, mt.strengthen_id);
-
-        if (CSV.pet_strengthen_def.ms_table.ContainsKey(mt.strengthen_id))
-        {
-            CSV.pet_strengthen_def psse = CSV.pet_strengthen_def.Get(mt.strengthen_id);
-
-            if (sa.AdvancedLv > 0)
-            {
-                for (int i = 0; i < psse.strengthen_attribute_id.Length; i++)
-                {
-                    if (AttribID == psse.strengthen_attribute_id[i])
-                    {
-                        return sa.AdvancedLv * sa.AdvancedLv * psse.strengthen_attribute_grade_value1[i] + sa.AdvancedLv * psse.strengthen_attribute_grade_value2[i] + psse.strengthen_attribute_grade_value3[i];
-                    }
-                }
+    static float GetPetAdvanceAttrib(int AttribID, int petID, int AddLv)
+    {
+        StrengthenAttrib sa = StrengthenMoudle.GetStrengthenAttrib(2, CSV.pet_def.Get(petID).strengthen_id);
+
+        CSV.pet_strengthen_def psse = GetPetStrengthenDef(petID);
+
+        if (psse != null)
+        {
+            int lv = sa.AdvancedLv + AddLv;
+            int i = GetStrengthenIndex(psse, AttribID);
+
+            if (lv > 0 && i >= 0)
+            {
+                return lv * lv * psse.strengthen_attribute_grade_value1[i] + lv * psse.strengthen_attribute_grade_value2[i] + psse.strengthen_attribute_grade_value3[i];
             }
         }
 
@@ -282,14 +343,10 @@
     {
         float t = 0;
 
-        CSV.pet_def mt = CSV.pet_def.Get(petID);
-
-        StrengthenAttrib sa = StrengthenMoudle.GetStrengthenAttrib(2, mt.strengthen_id);
-
-        if (CSV.pet_strengthen_def.ms_table.ContainsKey(mt.strengthen_id))
-        {
-            CSV.pet_strengthen_def psse = CSV.pet_strengthen_def.Get(mt.strengthen_id);
-
+        CSV.pet_strengthen_def psse = GetPetStrengthenDef(petID);
+
+        if (psse != null)
+        {
             GameProperty gp = PlayerData.Me.GetGProperty();
 
             // The parsed value is later added to 1 without dividing by 100, so it is a fraction
@@ -309,6 +366,71 @@
         }
 
         return t;
+    }
+
+    /// <summary>
+    /// Returns the pet's pet_strengthen_def row, or null when its strengthen_id has none. Expects a
+    /// pet_def row for petID.
+    /// </summary>
+    static CSV.pet_strengthen_def GetPetStrengthenDef(int petID)
+    {
+        CSV.pet_def mt = CSV.pet_def.Get(petID);
+
+        if (CSV.pet_strengthen_def.ms_table.ContainsKey(mt.strengthen_id))
+        {
+            return CSV.pet_strengthen_def.Get(mt.strengthen_id);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first position of AttribID in the row's attribute list, or -1.
+    /// </summary>
+    static int GetStrengthenIndex(CSV.pet_strengthen_def psse, int AttribID)
+    {
+        for (int i = 0; i < psse.strengthen_attribute_id.Length; i++)
+        {
+            if (AttribID == psse.strengthen_attribute_id[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Compares every attribute in the pet's strengthen row at its current levels with the same
+    /// attribute after the given level gains. The list is empty when the pet has no such row.
+    /// </summary>
+    public static List<AttribChange> GetLevelPreview(int petID, int AddStrengthenLv, int AddAdvancedLv)
+    {
+        List<AttribChange> changes = new List<AttribChange>();
+
+        CSV.pet_strengthen_def psse = GetPetStrengthenDef(petID);
+
+        if (psse != null)
+        {
+            for (int i = 0; i < psse.strengthen_attribute_id.Length; i++)
+            {
+                int id = psse.strengthen_attribute_id[i];
+
+                // Only the first position of a repeated id has any effect, so it is listed once.
+                if (GetStrengthenIndex(psse, id) == i)
+                {
+                    AttribChange c = new AttribChange();
+
+                    c.AttribID = id;
+                    c.Now = GetAttribDetail(petID, id);
+                    c.Next = GetAttribDetail(petID, id, AddStrengthenLv, AddAdvancedLv);
+
+                    changes.Add(c);
+                }
+            }
+        }
+
+        return changes;
     }
 
     #region 宠物饱食度
